When a form field holds bad text, the status line shows only generic parser text such as "Input string was not in a correct format." It does not say which of the many fields is wrong. "NaN" and "Infinity" are accepted as numbers. If a built-in image is missing at start-up, the user gets a bare dictionary error. Errors should name the field or the image at fault and say what to do.

The form readers `Number` and `Integer` pass the field text straight to `double.Parse` and `int.Parse`, and `Guard` shows whatever exception message comes back. `ApplyForm` reads more than a dozen fields in one go, so a typo in any of them gives the same anonymous framework message. An out-of-range whole number gives "Value was either too large or too small", again with no field named. `NumberStyles.Float` with the invariant culture also accepts "NaN" and "Infinity". Those values reach the document and are left to whatever validation runs later.

`CreateSeed` indexes `_builtinIds` directly for "stone-floor", for each entity's profile id and for "pillar". The header of `Start` presents a missing built-in key as an expected start-up failure that lands in the status line. What lands there is the runtime's `KeyNotFoundException` text. Depending on the runtime, that text may not even include the key, and it never says which inspector list to fix.

For the readers I use `TryParse` behind a shared check for blank text. Every failure becomes a `FormatException` that names the field key, and every failure except a blank field also quotes the text. Key names are the only identifiers the controller has for fields; it knows nothing about HUD labels, so the key is the honest choice. Non-finite doubles are rejected in the same place, since no field here can mean them.

For the seed I add one lookup helper that reports the image id and what needed it: the background, a particular token, or the fixture obstacles. I keep the exception type `KeyNotFoundException`, so anything that distinguishes failures by type still sees the same kind. The comment that promised "the dictionary lookup throws" is updated to match. `AddToken` and `AddObject` also index `_builtinIds`. `AddToken`'s keys only exist after `CreateSeed` succeeded with the same ids, so it cannot miss, but `CreateSeed` looks up "pillar" only when the fixture has obstacles, so `AddObject` can still miss.

Some things change as a caller would see them. An int overflow is now reported as a `FormatException` instead of an `OverflowException`. `Guard` catches every exception, so only the text differs there. "NaN" and "Infinity" now fail instead of parsing. Valid input parses exactly as before: same culture, same styles. `Text` and the `knownFeet` emptiness check in `Populate` are untouched, because blank checking lives only in the numeric readers.

Example: boardWidth "30ft" currently shows "Input string was not in a correct format."; it will show "Field 'boardWidth' needs a whole number such as 10, but contains '30ft'.". Opacity "NaN" currently parses to NaN; it will be refused with a message naming 'opacity'. A blank imageWidth says "Field 'imageWidth' is empty.". Tests should cover these three cases. A further test should remove the pillar texture from the built-in images and check that the start-up status names 'pillar' and the fixture obstacles.

@@ -141,11 +141,23 @@
         private void Message(string message) { if (_hud != null) _hud.Status.text = message; }
 
         /// <summary>
-        /// Form readers parse with the invariant culture, so a decimal point is always '.'. Empty
-        /// or malformed text throws, and Guard reports it.
-        /// </summary>
-        private double Number(string key) { return double.Parse(_hud.Field(key).text, NumberStyles.Float, CultureInfo.InvariantCulture); }
-        private int Integer(string key) { return int.Parse(_hud.Field(key).text, CultureInfo.InvariantCulture); }
+        /// Form readers parse with the invariant culture, so a decimal point is always '.'. Empty,
+        /// malformed, non-finite or out-of-range text throws a FormatException that names the
+        /// field key and quotes its text, and Guard reports it.
+        /// </summary>
+        private double Number(string key)
+        {
+            var text = FieldText(key); double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value)) throw new FormatException("Field '" + key + "' needs a number such as 2.5, but contains '" + text + "'.");
+            return value;
+        }
+        private int Integer(string key)
+        {
+            var text = FieldText(key); int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw new FormatException("Field '" + key + "' needs a whole number such as 10, but contains '" + text + "'.");
+            return value;
+        }
+        private string FieldText(string key) { var text = _hud.Field(key).text; if (string.IsNullOrWhiteSpace(text)) throw new FormatException("Field '" + key + "' is empty."); return text; }
         private string Text(string key) { return _hud.Field(key).text; }
         private void Set(string key, object value) { _hud.Field(key).SetTextWithoutNotify(Convert.ToString(value, CultureInfo.InvariantCulture)); }
 
@@ -159,12 +171,22 @@
             // Each built-in texture is encoded to PNG and imported as an asset. Its new asset id
             // is recorded under the built-in id.
             foreach (var builtin in _builtinImages) { var asset = _images.Import(builtin.Texture.EncodeToPNG(), builtin.Id + ".png"); document.Assets.Add(asset); _builtinIds[builtin.Id] = asset.Id; }
-            document.Layout.Background.AssetId = _builtinIds["stone-floor"];
-            // Each entity needs a built-in image whose id matches its profile id; otherwise the
-            // dictionary lookup throws.
-            foreach (var entity in document.Entities) document.Layout.TokenArtwork.Add(entity.Id, new ArtworkTransform { AssetId = _builtinIds[entity.Spatial.Profile.Id] });
-            foreach (var obstacle in _fixture.Obstacles) document.Layout.Objects.Add(new SceneObject { Id = Guid.NewGuid().ToString("N"), Name = "Pillar", X = obstacle.x, Y = obstacle.y, WidthFeet = obstacle.width, HeightFeet = obstacle.height, Blocking = true, Artwork = new ArtworkTransform { AssetId = _builtinIds["pillar"] } });
+            document.Layout.Background.AssetId = BuiltinAsset("stone-floor", "the background");
+            // Each entity needs a built-in image whose id matches its profile id; otherwise start-up
+            // stops with a message naming the missing image and the token that needs it.
+            foreach (var entity in document.Entities) document.Layout.TokenArtwork.Add(entity.Id, new ArtworkTransform { AssetId = BuiltinAsset(entity.Spatial.Profile.Id, "token '" + entity.Id + "'") });
+            foreach (var obstacle in _fixture.Obstacles) document.Layout.Objects.Add(new SceneObject { Id = Guid.NewGuid().ToString("N"), Name = "Pillar", X = obstacle.x, Y = obstacle.y, WidthFeet = obstacle.width, HeightFeet = obstacle.height, Blocking = true, Artwork = new ArtworkTransform { AssetId = BuiltinAsset("pillar", "the fixture obstacles") } });
             document.Validate(true); return document;
+        }
+        /// <summary>
+        /// Looks up the asset id imported for a built-in image. A missing id names the image and
+        /// what needs it, so the start-up status line says which built-in entry to add.
+        /// </summary>
+        private string BuiltinAsset(string id, string neededBy)
+        {
+            string assetId;
+            if (!_builtinIds.TryGetValue(id, out assetId)) throw new KeyNotFoundException("Built-in image '" + id + "' is missing; " + neededBy + " needs it. Add an entry with that id to the scene editor's built-in images.");
+            return assetId;
         }
         /// <summary>
         /// Creates an empty session, then replays the document as "gm" commands at the current
